Printing an infectious disease report card fails outright when the stored card has no birth, onset, diagnosis or fill-in date, or no diagnosis time. The user gets only an index-out-of-range warning and no printout, although a missing death date is already handled. A card with one of these values blank should still print, on the main card and on the separate attached card, with the corresponding date or hour fields left empty. Complete values must print as they do today, and a value that is present but too short should still stop the print with the warning.

The print handler takes each stored date as a text value, trims it and cuts it by position into year, month and day columns for the template. For BRCSRQ, FBRQ00, ZDRQ00 and TKRQ00 it does this without looking at the value first. The diagnosis hour has the same shape: ZDSJ0H takes the first two characters of ZDSJ00 unconditionally. Only SWRQ00 is tested for blank before being split, and the comment above that test says outright that it is the only one.

The cause is simply how Substring behaves. A DBNull column becomes an empty string through ToString, and asking an empty string for four characters starting at zero throws ArgumentOutOfRangeException. The comment beside the splits already records that this ends the print in the catch. So one empty field costs the user the entire card, and the message talks about an index and a length rather than saying which date is absent.

Take a card whose FBRQ00 is empty and whose other dates are filled. Today CSRQY0, CSRQM0 and CSRQD0 are set, then the FBRQY0 assignment throws and nothing after it runs. With the blank check in place, the three FBRQ columns stay null, the diagnosis date is split next, and the handler carries on. A card with FBRQ00 equal to "20240315" gives "2024", "03" and "15" both before and after. For the hour, a ZDSJ00 of "093000" still gives "09", while an empty one now leaves ZDSJ0H null instead of throwing.

The main card is not the only place that matters. The separate attached card splits ZDRQ00 and TKRQ00 from the same main row a second time, again with no check. If I guarded only the first block, a card without a diagnosis date would get past the main section and then fail while the attached card is being prepared, which is arguably more confusing than failing at the start. Both places have to follow the same rule, and the neighbouring JZRQ00 check on the attached card already follows it by leaving the parts null.

Repeating an if block around every group would work, but it would mean six copies of the same test and the same three cuts. The column names are regular: a four-letter prefix followed by Y0, M0 or D0. I therefore put the rule into one small private method, SetCardDateParts, which takes the row, the prefix and the raw value, trims it, returns on blank and otherwise splits it. It receives the row separately from the value because the attached card writes to its own table while reading from the main one. I leave the existing SWRQ00 and JZRQ00 checks as they are; they already give the wanted result, and rewriting them would only be tidying.

I deliberately test for blank and not for a length below eight. A value such as "202403" is damaged data rather than a missing date, and printing it as though the day had never been entered would hide that. It still throws when the day is cut, exactly as now, and still reaches the warning. The same goes for a ZDSJ00 of a single character. Values made only of spaces count as blank, since trimming happens before the test, which matches how SWRQ00 is treated.

Null columns should be safe for the templates, because the SWRQ columns are already left null whenever there is no death date. The other fields probably render as empty boxes in the same way, but that is worth checking once in the viewer for both forms. The one thing a user will notice is that a card lacking one of these dates now prints with a gap instead of being refused. I think that is right: the old refusal was an accident of string slicing, not a completeness check. The comments that describe blank values as throwing, and SWRQ00 as the sole exception, become false and have to change too.

A test should store a card with one of the four dates blank, in turn, and confirm that the main card's row is built with those three parts null and the other dates intact. It should do the same for a blank ZDSJ00, and repeat the blank ZDRQ00 and TKRQ00 cases with the attached card enabled. A complete "20240315" should keep its three parts, and "202403" should still end in the warning. Since the handler opens viewers as dialogs, such a test probably needs a way to dismiss them.

@@ -104,32 +104,27 @@
                     dt.Rows[0]["BRNL00"] = this.txtAge.Text.Trim();
                     dt.Rows[0]["NLDW00"] = this.cmb_NLDW.SelectedValue.ToString();
                     // Stored dates are split by position: characters 0–3 go to the year column,
-                    // 4–5 to the month and 6–7 to the day. A trimmed value shorter than eight
-                    // characters, including an empty one from DBNull, throws
+                    // 4–5 to the month and 6–7 to the day. A blank value, including DBNull, leaves
+                    // its three columns null; any other value shorter than eight characters throws
                     // ArgumentOutOfRangeException and ends the print in the catch.
-                    dt.Rows[0]["CSRQY0"] = dt.Rows[0]["BRCSRQ"].ToString().Trim().Substring(0, 4);
-                    dt.Rows[0]["CSRQM0"] = dt.Rows[0]["BRCSRQ"].ToString().Trim().Substring(4, 2);
-                    dt.Rows[0]["CSRQD0"] = dt.Rows[0]["BRCSRQ"].ToString().Trim().Substring(6, 2);
-                    dt.Rows[0]["FBRQY0"] = dt.Rows[0]["FBRQ00"].ToString().Trim().Substring(0, 4);
-                    dt.Rows[0]["FBRQM0"] = dt.Rows[0]["FBRQ00"].ToString().Trim().Substring(4, 2);
-                    dt.Rows[0]["FBRQD0"] = dt.Rows[0]["FBRQ00"].ToString().Trim().Substring(6, 2);
-                    dt.Rows[0]["ZDRQY0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(0, 4);
-                    dt.Rows[0]["ZDRQM0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(4, 2);
-                    dt.Rows[0]["ZDRQD0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(6, 2);
-                    // Takes only the first two characters of ZDSJ00; a value shorter than two
-                    // characters throws like the dates above.
-                    dt.Rows[0]["ZDSJ0H"] = dt.Rows[0]["ZDSJ00"].ToString().Trim().Substring(0, 2);
-                    // SWRQ00 is the only date here that is checked for blank before splitting, so
-                    // an empty value just leaves the three SWRQ columns null.
+                    SetCardDateParts(dt.Rows[0], "CSRQ", dt.Rows[0]["BRCSRQ"]);
+                    SetCardDateParts(dt.Rows[0], "FBRQ", dt.Rows[0]["FBRQ00"]);
+                    SetCardDateParts(dt.Rows[0], "ZDRQ", dt.Rows[0]["ZDRQ00"]);
+                    // Takes only the first two characters of ZDSJ00; a blank value leaves ZDSJ0H
+                    // null, and a single character throws like a short date above.
+                    if (dt.Rows[0]["ZDSJ00"].ToString().Trim() != "")
+                    {
+                        dt.Rows[0]["ZDSJ0H"] = dt.Rows[0]["ZDSJ00"].ToString().Trim().Substring(0, 2);
+                    }
+                    // SWRQ00 follows the same rule: an empty value just leaves the three SWRQ
+                    // columns null.
                     if (dt.Rows[0]["SWRQ00"].ToString().Trim() != "")
                     {
                         dt.Rows[0]["SWRQY0"] = dt.Rows[0]["SWRQ00"].ToString().Trim().Substring(0, 4);
                         dt.Rows[0]["SWRQM0"] = dt.Rows[0]["SWRQ00"].ToString().Trim().Substring(4, 2);
                         dt.Rows[0]["SWRQD0"] = dt.Rows[0]["SWRQ00"].ToString().Trim().Substring(6, 2);
                     }
-                    dt.Rows[0]["TKRQY0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(0, 4);
-                    dt.Rows[0]["TKRQM0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(4, 2);
-                    dt.Rows[0]["TKRQD0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(6, 2);
+                    SetCardDateParts(dt.Rows[0], "TKRQ", dt.Rows[0]["TKRQ00"]);
                     // Copies at most 18 characters of the trimmed SFZH00. For example, a
                     // 15-character number fills IdCard1 to IdCard15 and leaves IdCard16 to
                     // IdCard18 null.
@@ -291,12 +286,8 @@
                             XBBGFK_Dt.Rows[0]["BRLXDH"] = this.txtBRLXDH1.Text.Trim();
                             XBBGFK_Dt.Rows[0]["DQKSMC"] = this.txtKeShi1.Text.Trim();
                             XBBGFK_Dt.Rows[0]["TKYSXM"] = this.EdtTKYS1.Text.Trim();
-                            XBBGFK_Dt.Rows[0]["ZDRQY0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(0, 4);
-                            XBBGFK_Dt.Rows[0]["ZDRQM0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(4, 2);
-                            XBBGFK_Dt.Rows[0]["ZDRQD0"] = dt.Rows[0]["ZDRQ00"].ToString().Trim().Substring(6, 2);
-                            XBBGFK_Dt.Rows[0]["TKRQY0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(0, 4);
-                            XBBGFK_Dt.Rows[0]["TKRQM0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(4, 2);
-                            XBBGFK_Dt.Rows[0]["TKRQD0"] = dt.Rows[0]["TKRQ00"].ToString().Trim().Substring(6, 2);
+                            SetCardDateParts(XBBGFK_Dt.Rows[0], "ZDRQ", dt.Rows[0]["ZDRQ00"]);
+                            SetCardDateParts(XBBGFK_Dt.Rows[0], "TKRQ", dt.Rows[0]["TKRQ00"]);
                             // JZRQ00 and SKRQ00 are split only when non-blank, so an empty value
                             // leaves their year, month and day columns null instead of throwing.
                             if (!string.IsNullOrEmpty(XBBGFK_Dt.Rows[0]["JZRQ00"].ToString().Trim()))
@@ -397,6 +388,20 @@
         }
 
         /// <summary>
+        /// Splits a stored yyyyMMdd value into the prefix + Y0, M0 and D0 columns of row; a blank
+        /// value leaves them null.
+        /// </summary>
+        private static void SetCardDateParts(DataRow row, string prefix, object value)
+        {
+            string rq = value.ToString().Trim();
+            if (rq == "")
+                return;
+            row[prefix + "Y0"] = rq.Substring(0, 4);
+            row[prefix + "M0"] = rq.Substring(4, 2);
+            row[prefix + "D0"] = rq.Substring(6, 2);
+        }
+
+        /// <summary>
         /// 提交报告
         /// </summary>
         /// <param name="sender"></param>
